Let an administrator set the send timeout for a single service. Today SATV, SAARV, SATAMB and SAIN share one registry timeout. Every other service uses the general one, which also covers init, start and the remaining calls, so giving one slow service more time lengthens the wait for all of them.

A value named project id plus `_timeout_SERVICE_` plus the service name, in milliseconds under the same key, should win for sends to that service. Without a usable value, timeouts stay as they are. The "Called function" debug line should also name the timeout setting that applies.

SOLE_FUNC_setTimeout chooses how long a call may wait. It reads three registry values, named from the project id plus `_timeout_PING`, `_timeout_SATV` and `_timeout_OTHER`, and replaces anything that is not a positive number with a built-in default. It then starts from `timeout_other` and switches to `timeout_SATV` when the service name is SATV, SAARV, SATAMB or SAIN. So there are two possible waits for a send, whatever the number of services behind it.

The awkward part is how widely `timeout_other` is used. It is the wait for every service outside that group of four, and the comment above the switch says that the functions other than the sends and the two short calls get the general one too. If one ordinary service needs three minutes, the only knob is `_timeout_OTHER`, and turning it makes a hung init or version query wait three minutes as well. Inside the group it is similar: more time for SAIN means more time for SATV.

The service name is already at hand at the point of choice, so what is missing is one more lookup keyed by it. I want that lookup to come last and to override the group result. A specific setting should beat a shared one, and a service without its own value must end up exactly where it does today.

The other obvious route is to extend the hard-coded condition with more names, or to add a third group with its own default. That only moves the problem, because each new slow service would need a rebuild, and the right figure probably differs from site to site. The existing overrides already live in the registry, so a per-service value there is what an administrator would expect to find.

The value name needs some care. The shortest form would be the project id, `_timeout_` and the service name, but that collides with what exists: `_timeout_SATV` already means the whole group of four, and a service that happened to be called PING or OTHER would pick up a setting meant for something else. With `SERVICE_` in between, `SOLE_timeout_SERVICE_SATV` applies to SATV alone, while `SOLE_timeout_SATV` keeps its present meaning for the group.

A fourth copy of the declare, parse and fall back sequence would be hard to justify, so I put it into one small method, ReadTimeout, that takes the suffix and a default. The three present reads go through it with the same key, the same names and the same test for a positive number, so their results do not move. For the service lookup I pass 0 as the default. Zero can never be a valid setting, so it cleanly means that nothing usable is configured and the value already chosen stands.

Take project id SOLE and SendMessageS for a service called XYZ, with `SOLE_timeout_SERVICE_XYZ` set to 120000 and nothing else configured. Under the present lines that value is never looked at, `timeout` stays at `timeout_other`, and the wait is 60000 ms. Under the new lines the lookup returns 120000, so this send waits two minutes, while StartSole and sends to other ordinary services still wait 60000 ms.

Now take SAIN with no registry values at all. Today the condition matches and the wait is 300000 ms. With the change the condition still matches, the service lookup gives 0, and the wait is still 300000 ms. If the service value holds `abc`, `0` or `-5`, the outcome is the same, because parsing fails or the number is not positive. A bad entry therefore falls back to the shared setting and not to an endless or zero wait.

An empty service name needs its own check. Calls other than the two sends carry none, and a send whose service name could not be read has none either. Without the check the code would look up a value ending in `SERVICE_` with nothing behind it, which would act as an accidental catch-all. With it, those calls skip the lookup. Before init the project id is probably still unset, in which case the new name simply begins with the underscore, as the three older ones do.

With more settings in play it becomes harder to tell which one took effect, and a misspelt value name would fail silently. The debug line in FUNC already prints the timeout in seconds, so it is the natural place to name the setting too. I keep the suffix in a field next to `_iTimeout` and print the full value name. For the XYZ send the line ends in `(timeout = 120 s, setting = SOLE_timeout_SERVICE_XYZ)` where it now ends in `(timeout = 60 s)`. If the value is mistyped, the line shows `SOLE_timeout_OTHER`, which points straight at the mistake. The name is printed even when the built-in default supplied the number, so the field's comment should say so.

That field has to be right for GetLastError and Ping as well. They take `timeout_ping` in the switch, after the general setting has been recorded, so those two cases must set it to PING or the line would pair the short timeout with the wrong name. The remaining cases use either `timeout_other` or `timeout`, and the recorded name already matches both. The server object only passes the function name and parameters through to FUNC, so callers need no change; anyone who parses that debug line would notice the extra text.

A test should pin the precedence: a service value beats the SATV group value, the group value beats its default, and a service value leaves other services and non-send calls untouched. It should also cover the unusable entries and an empty service name, and check that the reported setting goes with the chosen number, including for Ping. Because the values come from the machine hive, such a test probably needs a scratch project id and enough rights to write there. One thing still to be checked is that Tools.RegistryGet treats an absent value quietly for any service name, as the three present reads already rely on for theirs.

@@ -72,6 +72,12 @@
         /// 15 s only sizes the timer built in the constructor.
         /// </summary>
         private int _iTimeout = 15 * 1000;//15 sec. dafault
+        /// <summary>
+        /// Suffix of the registry setting that governs _iTimeout, for example OTHER or
+        /// SERVICE_SAIN. It is set together with _iTimeout and used only in the log. It names the
+        /// setting even when that setting is absent and its built-in default applies.
+        /// </summary>
+        private string _timeout_setting = string.Empty;
         private Utility.Timer _timeout_timer;
         /// <summary>
         /// This field holds name|param until Worker takes it. _RESPONSE is null while a call waits,
@@ -204,7 +210,7 @@
                 this.lastError = e.Message;
             }
 
-            Logger.Debug(_callerProcessName + " -> Called function: " + name + " with param [" + func_param + "] (timeout = " + (_timeout_timer.Period / 1000.0).ToString() + " s)");
+            Logger.Debug(_callerProcessName + " -> Called function: " + name + " with param [" + func_param + "] (timeout = " + (_timeout_timer.Period / 1000.0).ToString() + " s, setting = " + this.projectId + "_timeout_" + _timeout_setting + ")");
             // _RESPONSE must become null before the request is posted. The empty string left by
             // the previous call is non-null and would end the wait at once.
             lock (m_Lock)
@@ -313,8 +319,22 @@
         }
         
         /// <summary>
+        /// Reads a timeout in milliseconds from HKLM under the key from Tools.RegistryMwGateKey, in
+        /// the value named projectId + "_timeout_" + setting. A missing, non-numeric, zero or
+        /// negative value gives default_value. projectId is null until Init_DllSOLE runs, and null
+        /// concatenates as empty, so the value name then starts with the underscore.
+        /// </summary>
+        private int ReadTimeout(string setting, int default_value)
+        {
+            int value = 0;
+            int.TryParse(Utility.Tools.RegistryGet(Utility.Tools.HKLM(), Tools.RegistryMwGateKey(), this.projectId + "_timeout_" + setting), out value);
+            return value > 0 ? value : default_value;
+        }
+
+        /// <summary>
         /// Sets _iTimeout in milliseconds for the named function. FUNC copies it into the timeout
-        /// timer before posting.
+        /// timer before posting. For the send functions, a setting for the single service wins over
+        /// the shared ones. _timeout_setting records which setting was used.
         /// </summary>
         private void SOLE_FUNC_setTimeout(string name, string param)
         {
@@ -347,28 +367,32 @@
             int default_timeout_SATV = 5 * 60 * 1000;  //5 min. per servizio SATV
             int default_timeout_other = 1 * 60 * 1000;  //1 min. per altri servizi
 
-            int timeout_ping = 0;
-            // Each override is read from HKLM under the key from Tools.RegistryMwGateKey, in a
-            // value named projectId plus a suffix. A missing, non-numeric, zero or negative value
-            // falls back to the default. projectId is null until Init_DllSOLE runs, and null
-            // concatenates as empty, so the value name is then just the suffix.
-            int.TryParse(Utility.Tools.RegistryGet(Utility.Tools.HKLM(), Tools.RegistryMwGateKey(), this.projectId + "_timeout_PING"), out timeout_ping);
-            timeout_ping = timeout_ping > 0 ? timeout_ping : default_timeout;
-
-            int timeout_SATV = 0;
-            int.TryParse(Utility.Tools.RegistryGet(Utility.Tools.HKLM(), Tools.RegistryMwGateKey(), this.projectId + "_timeout_SATV"), out timeout_SATV);
-            timeout_SATV = timeout_SATV > 0 ? timeout_SATV : default_timeout_SATV;
-
-            int timeout_other = 0;
-            int.TryParse(Utility.Tools.RegistryGet(Utility.Tools.HKLM(), Tools.RegistryMwGateKey(), this.projectId + "_timeout_OTHER"), out timeout_other);
-            timeout_other = timeout_other > 0 ? timeout_other : default_timeout_other;
+            int timeout_ping = ReadTimeout("PING", default_timeout);
+            int timeout_SATV = ReadTimeout("SATV", default_timeout_SATV);
+            int timeout_other = ReadTimeout("OTHER", default_timeout_other);
 
             int timeout = timeout_other; //default
+            _timeout_setting = "OTHER";
             // Example with no registry overrides: SendMessageS for service SAIN waits 300000 ms,
-            // and for any other service 60000 ms.
+            // and for a service outside this group 60000 ms.
             if (serviceName == "SATV" || serviceName == "SAARV" || serviceName == "SATAMB" || serviceName == "SAIN")
             {
                 timeout = timeout_SATV;
+                _timeout_setting = "SATV";
+            }
+
+            // A setting for this service alone wins over the shared one chosen above. The SERVICE_
+            // part keeps it apart from the shared names: _timeout_SATV covers the whole group,
+            // _timeout_SERVICE_SATV only the service SATV.
+            if (!string.IsNullOrEmpty(serviceName))
+            {
+                string service_setting = "SERVICE_" + serviceName;
+                int timeout_service = ReadTimeout(service_setting, 0);
+                if (timeout_service > 0)
+                {
+                    timeout = timeout_service;
+                    _timeout_setting = service_setting;
+                }
             }
 
 
@@ -393,9 +417,9 @@
                 case RPC_SOLEFunction.SendMessageS: 
                     _iTimeout = timeout; break;
                 case RPC_SOLEFunction.GetLastError:
-                    _iTimeout = timeout_ping; break;
+                    _iTimeout = timeout_ping; _timeout_setting = "PING"; break;
                 case RPC_SOLEFunction.Ping:
-                    _iTimeout = timeout_ping; break;
+                    _iTimeout = timeout_ping; _timeout_setting = "PING"; break;
             }
         }
         #endregion
